The steering test checks the tilt and buttons clicks only against the RCC flags. It never checks the saved control value after a direct pick, or that the next sterring click carries on from that mode. A direct pick that sets the flags but forgets the pref would pass unnoticed.

Today the test walks the sterring cycle 1 → 2 → 0 → 1 and asserts the full triple of Pref("control"), useSteeringWheelForSteering and useAccelerometerForSteering at each step. The two direct clicks get much weaker checks. After tilt, only useAccelerometerForSteering is asserted true. After buttons, only that both flags are off. Pref("control") is never read after either click. So a tilt handler that turned on the accelerometer but left control at 1 would pass, although the next launch would then probably restore wheel steering.

I want the direct picks held to the same standard as the cycle, using the same tuple assertion the test already uses. The cycle's own asserts define the mapping: 0 is tilt with (false, true) and 2 is buttons with (false, false). After tilt I expect (0, false, true), and after buttons (2, false, false). These replace the old single-flag asserts with strictly stronger ones, so no check is loosened. I could check the pref alone in a separate assert, but the tuple keeps each step readable in the same shape as the cycle above it.

The second gap is how the direct picks interact with the cycle. After buttons, one more sterring click should step from 2 to 0, exactly as the cycle does. I expect (0, false, true) there. This pins that sterring continues from the mode the buttons click chose rather than from some separate counter of its own. The case is probably worth pinning because the cycle and the direct buttons are separate handlers. I also update the comment above the test, since it currently says only that tilt and buttons set a mode directly.

As an example, suppose tilt sets only the flag. Under the present lines control stays 1 and the test passes on Assert.True(useAccelerometerForSteering). Under the new lines the tuple reads (1, false, true) against the expected (0, false, true) and fails. With correct behaviour the run goes tilt → (0, false, true), buttons → (2, false, false), sterring → (0, false, true).

@@ -352,7 +352,8 @@
     {
         // control starts at 1 with wheel steering. Each sterring click steps it from 1 to 2 to 0
         // and back to 1, and the RCC flags follow: 2 means buttons with neither flag set, 0 means
-        // tilt. The tilt and buttons clicks set a mode directly.
+        // tilt. The tilt and buttons clicks set a mode directly, saving the same control value
+        // as the cycle does, and the next sterring click carries on from the mode they picked.
         Open(Menu);
         var rcc = RCC_Settings.Instance;
         Assert.Equal((1, true, false), (Pref("control"), rcc.useSteeringWheelForSteering, rcc.useAccelerometerForSteering));
@@ -363,9 +364,12 @@
         Do("click controls12.sterring");
         Assert.Equal((1, true, false), (Pref("control"), rcc.useSteeringWheelForSteering, rcc.useAccelerometerForSteering));
         Do("click controls12.tilt");
-        Assert.True(rcc.useAccelerometerForSteering);
+        Assert.Equal((0, false, true), (Pref("control"), rcc.useSteeringWheelForSteering, rcc.useAccelerometerForSteering));
         Do("click controls12.buttons");
-        Assert.False(rcc.useAccelerometerForSteering || rcc.useSteeringWheelForSteering);
+        Assert.Equal((2, false, false), (Pref("control"), rcc.useSteeringWheelForSteering, rcc.useAccelerometerForSteering));
+        // From buttons, sterring steps 2 to 0 just as in the cycle above.
+        Do("click controls12.sterring");
+        Assert.Equal((0, false, true), (Pref("control"), rcc.useSteeringWheelForSteering, rcc.useAccelerometerForSteering));
     }
 
     [Fact]
